No stored procedure returns a full Pais row when the caller knows the country's name but not its code: Gp_PaisGET filters on Codigo only. Code that holds just a name, such as an import, has to find the code first and then read the row. Please provide a procedure called Gp_PaisGetByNombre that takes @Nombre and gives back the same columns and the same 1 or 0 return value as Gp_PaisGET, including the row version needed for a later update or delete. It should be installed and dropped with the other procedures. Gp_PaisGET must behave exactly as now.

The read procedure for a single country is assembled by SqlSpGet, and its last clause is the fixed text WHERE Codigo = @Codigo. It returns both the raw fldTimeStamp and its bigint cast, which the comment above it says callers keep for a later UPD or DEL. So the one procedure meant to start a read-then-update cycle can only be entered with the code. A caller that holds a name has to resolve it to a code some other way and then come back for the row.

The name is a perfectly good key for this. The table script gives Nombre its own unique constraint, u_PaiNombre, so a name picks out at most one country just as a code does. That means a lookup by name can keep the same contract as Gp_PaisGET: one row and a return value of 1, or no row and a return value of 0. It needs no rule for several matches.

The first alternative I consider is adding an optional @Nombre to Gp_PaisGET itself. That would make @Codigo optional as well, and the procedure would need rules for both values given, neither given, or the two disagreeing. Existing callers would be reading through a more complicated query for no gain. A separate Gp_PaisGetByNombre with a single mandatory parameter keeps each procedure to one question, and it leaves the signature of Gp_PaisGET alone.

The second choice is how to write the new body. Copying the whole SELECT into another method would work, but then two column lists have to stay identical for callers to treat the results alike, and a column forgotten in one would only show up at run time. I prefer to keep the existing script text in one private method, SqlSelectRowBy, which receives the column name and builds the WHERE from it. SqlSpGet passes "Codigo" and SqlSpGetByNombre passes "Nombre". Both arguments are literals written in this class, and the parameter in the script takes the column's own name with an @ in front.

For Gp_PaisGET this has to produce the same script as today. With keyColumn equal to "Codigo", the concatenation gives six spaces followed by WHERE Codigo = @Codigo, which is character for character the present line. Everything around it, from SET NOCOUNT ON to RETURN @@ROWCOUNT, is not altered. With "Nombre" the same line becomes WHERE Nombre = @Nombre, and that is the only difference between the two bodies.

Take a table holding one country with Codigo 'VE' and Nombre 'Venezuela'. Today, executing Gp_PaisGET with 'VE' returns that row and 1, and there is no Gp_PaisGetByNombre among the procedures to call. Afterwards Gp_PaisGET with 'VE' still returns the row and 1, while Gp_PaisGetByNombre with 'Venezuela' returns the same row, the same fldTimeStampBigint and 1. With 'Atlantis' it returns an empty result set and 0, and raises no error, which is how Gp_PaisGET treats an unknown code.

A few inputs deserve thought. A null @Nombre matches nothing, because the equality is never true for null, so the answer is 0. Whether 'venezuela' finds 'Venezuela' depends on the collation of the column, and the unique constraint follows that same collation, so a looser comparison still cannot yield two rows. The parameter is declared with length 80 to match the column. SQL Server cuts a longer argument down to the declared length without complaint, so a caller passing more than 80 characters is searching for the first 80.

Installation and removal both need the new name. The creation sequence puts the call before && result, so one failed procedure does not stop the others, and I follow the same form right after Gp_PaisGET. The removal sequence uses the same form, so the matching Drop goes next to the one for Gp_PaisGET. If only the creation were handled, removing the objects would leave an orphan procedure behind.

There is one point to check on removal. A database installed before this change does not have Gp_PaisGetByNombre until its procedures are created again. If Drop reports false for an object that is absent, the removal result for such a database would be false even though everything else is gone. That depends on LibStoredProc, so it still has to be verified; recreating the procedures first probably avoids the question. The comments that say seven procedures, and the one naming where the row version is read from, also have to match the new set.

A test should pin that the script for Gp_PaisGET is unchanged, and that both procedures return the same columns and values for the same country. It should cover a known name returning 1 and an unknown one returning 0. It should also take the fldTimeStampBigint obtained by name and use it in a successful Gp_PaisUPD, since that is the purpose of returning it. Finally, installing and then removing should leave no Gp_PaisGetByNombre in the schema.

@@ -1,12 +1,13 @@
 /*
  * Builds and installs the database objects for the Pais table: the table itself, a lookup view and
- * seven stored procedures (insert, update, delete, get, search, foreign-key list and upsert), each
+ * eight stored procedures (insert, update, delete, get by code, get by name, search, foreign-key
+ * list and upsert), each
  * written as a T-SQL script. The SqlXxx methods only assemble script text, with column types
  * supplied by InsSql and the schema taken from DbSchema, which the constructor sets to "Comun".
  * CrearTabla, CrearVistas and CrearProcedimientos send those scripts to the database helpers.
  * InstalarTabla runs them in that order, and InstalarVistasYSps reruns the last two when the table
  * already exists. Update and delete use optimistic concurrency: the caller passes back the row's
- * fldTimeStamp as a bigint, read earlier through Gp_PaisGET or the view.
+ * fldTimeStamp as a bigint, read earlier through Gp_PaisGET, Gp_PaisGetByNombre or the view.
  */
 using System;
 using System.Data.Common;
@@ -77,6 +78,7 @@
             SQLScript.AppendLine("fldTimeStamp" + this.InsSql.TimeStampTypeForDb() + ",");
             SQLScript.AppendLine("CONSTRAINT p_Pais PRIMARY KEY CLUSTERED");
             SQLScript.AppendLine("(Codigo ASC)");
+            // Gp_PaisGetByNombre relies on this constraint to match at most one row.
             SQLScript.AppendLine(",CONSTRAINT u_PaiNombre UNIQUE NONCLUSTERED (Nombre)");
             SQLScript.AppendLine(")");
             return SQLScript.ToString();
@@ -287,6 +289,32 @@
         /// later UPD or DEL.
         /// </summary>
         private string SqlSpGet() {
+            return SqlSelectRowBy("Codigo");
+        }
+
+        /// <summary>
+        /// The length matches the Nombre column. There is no default, so callers must pass the name.
+        /// </summary>
+        private string SqlSpGetByNombreParameters() {
+            StringBuilder SQLScript = new StringBuilder();
+            SQLScript.AppendLine("@Nombre" + this.InsSql.VarCharTypeForDb(80));
+            return SQLScript.ToString();
+        }
+
+        /// <summary>
+        /// Same result as the GET procedure, for callers that know the name of the country but not
+        /// its code. The name must match in full; the comparison follows the collation of the column.
+        /// </summary>
+        private string SqlSpGetByNombre() {
+            return SqlSelectRowBy("Nombre");
+        }
+
+        /// <summary>
+        /// Body shared by the two GET procedures, so that both always return the same columns.
+        /// keyColumn must be a column that identifies a single row, and the procedure must declare a
+        /// parameter with that same name.
+        /// </summary>
+        private string SqlSelectRowBy(string keyColumn) {
             StringBuilder SQLScript = new StringBuilder();
             SQLScript.AppendLine("BEGIN");
             SQLScript.AppendLine("   SET NOCOUNT ON;");
@@ -299,9 +327,9 @@
             SQLScript.AppendLine("         CAST(fldTimeStamp AS bigint) AS fldTimeStampBigint,");
             SQLScript.AppendLine("         fldTimeStamp");
             SQLScript.AppendLine("      FROM " + DbSchema + ".Pais");
-            SQLScript.AppendLine("      WHERE Codigo = @Codigo");
-            // With Codigo as the primary key the return value is 1 when the country exists and 0
-            // when it does not.
+            SQLScript.AppendLine("      WHERE " + keyColumn + " = @" + keyColumn);
+            // Codigo is the primary key and Nombre has its own unique constraint, so with either
+            // column the return value is 1 when the country exists and 0 when it does not.
             SQLScript.AppendLine("   RETURN @@ROWCOUNT");
             SQLScript.AppendLine("END");
             return SQLScript.ToString();
@@ -446,7 +474,7 @@
 
         /// <summary>
         /// Each call comes before "&amp;&amp; result", so every procedure is still created after an
-        /// earlier one fails, and result ends true only if all seven succeed. Putting result first
+        /// earlier one fails, and result ends true only if all eight succeed. Putting result first
         /// would stop the remaining calls after the first failure.
         /// </summary>
         private Boolean CrearProcedimientos() {
@@ -456,6 +484,7 @@
             result = localStoredProc.CreateStoredProcedure(DbSchema + ".Gp_PaisUPD", SqlSpUpdParameters(), SqlSpUpd(), true) && result;
             result = localStoredProc.CreateStoredProcedure(DbSchema + ".Gp_PaisDEL", SqlSpDelParameters(), SqlSpDel(), true) && result;
             result = localStoredProc.CreateStoredProcedure(DbSchema + ".Gp_PaisGET", SqlSpGetParameters(), SqlSpGet(), true) && result;
+            result = localStoredProc.CreateStoredProcedure(DbSchema + ".Gp_PaisGetByNombre", SqlSpGetByNombreParameters(), SqlSpGetByNombre(), true) && result;
             result = localStoredProc.CreateStoredProcedure(DbSchema + ".Gp_PaisSCH", SqlSpSearchParameters(), SqlSpSearch(), true) && result;
             // SqlSpGetFKParameters returns an empty string, so Gp_PaisGetFk is created without
             // parameters.
@@ -495,7 +524,7 @@
         }
 
         /// <summary>
-        /// Drops all seven procedures and the view, with each Drop called even after an earlier one
+        /// Drops all eight procedures and the view, with each Drop called even after an earlier one
         /// fails, because of the same "call &amp;&amp; result" order as in CrearProcedimientos. The
         /// table and its rows are left in place.
         /// </summary>
@@ -508,6 +537,7 @@
             result = localStoredProc.Drop(DbSchema + ".Gp_PaisUPD") && result;
             result = localStoredProc.Drop(DbSchema + ".Gp_PaisDEL") && result;
             result = localStoredProc.Drop(DbSchema + ".Gp_PaisGET") && result;
+            result = localStoredProc.Drop(DbSchema + ".Gp_PaisGetByNombre") && result;
             result = localStoredProc.Drop(DbSchema + ".Gp_PaisGetFk") && result;
             result = localStoredProc.Drop(DbSchema + ".Gp_PaisSCH") && result;
             result = localview.Drop(DbSchema + ".Gv_Pais_B1") && result;
